Designing a second import on a transaction screen that is already in import mode makes Import Save disappear. Save is already hidden by then, so the user cannot save the imported voucher without reopening the screen, and the screen no longer counts as being in import mode. Import Save should stay available on repeated imports. Where saving is not allowed, it must still not appear.

TransactionWindowVisibilityProcessInImport decides whether saving is allowed by looking at one thing: whether btnSave is visible at that moment. The result, canSave, then sets btnImportSave to Visible or Collapsed. That works the first time, because Save still shows what the screen permits. But the method's own summary says that Save is hidden afterwards, so the method destroys the evidence it relies on. A second run reads the hidden Save as "saving not allowed" and collapses the button that had taken its place.

Take a screen where saving is allowed, with btnSave Visible and btnImportSave Collapsed. Today the first import gives canSave true and Import Save becomes Visible. The second import starts with btnSave Collapsed and btnImportSave Visible, gives canSave false, and Import Save becomes Collapsed. ImportSaveButtonVisibilityCheck then returns false, although the screen has just been filled from an import. A purchase voucher screen stores that answer in isImportSave, so the wrong state can travel further than a missing button. With the new condition the second import finds Import Save shown, canSave stays true and the button remains Visible.

I let either visible button count as permission to save. Import Save appears here only in place of an allowed Save, so its being shown carries the earlier answer forward. Remembering the permission in a field would not suit this struct: callers create a new MainWinPanelHelper for each call, so a field would be lost between imports. Returning early when the screen is already in import mode is another option, but it would skip hiding Update and Update Print, which other screen logic may have shown again between two imports. Running the whole method again is safer.

If saving is not allowed, neither button is visible on the first import, canSave is false and Import Save stays Collapsed; a second import finds the same state and gives the same result. A missing btnSave or btnImportSave simply counts as not shown, as the present null checks treat it. The visibility test is now needed for both buttons and again in ImportSaveButtonVisibilityCheck, so I put it in one small private method, and that check keeps its meaning. One assumption needs checking in the screen's layout: Import Save has to start out hidden, since a screen that opened with it visible would now count as allowed to save. The existing check already treats a visible Import Save as import mode, so this is probably so.

A test should run the method twice on one screen and expect Import Save Visible and the import check true after each run. A second case should start with both buttons Collapsed and expect Import Save to stay Collapsed after both runs. A third should cover the ordinary first import, with Save visible, to pin that its result does not change. Callers need no change, because both public signatures stay as they are, and I extend the summary so that it states the repeated case.

@@ -40,7 +40,8 @@
         /// <summary>
         /// After an import is designed, the screen saves through Import Save (which takes the
         /// place of Save, when saving is allowed) and offers Import Calculation; Save, Update and
-        /// Update Print are hidden so that F1 runs only the import save.
+        /// Update Print are hidden so that F1 runs only the import save. Designing a further import
+        /// on a screen that is already in import mode keeps Import Save.
         /// </summary>
         public void TransactionWindowVisibilityProcessInImport(LandevelMenuItemData fmData)
         {
@@ -49,7 +50,11 @@
             {
                 return;
             }
-            bool canSave = design.btnSave != null && design.btnSave.Visibility == Visibility.Visible;
+            // In a repeated import Save is already hidden by the earlier one, and Import Save stands
+            // in for it. Only when neither is shown is saving not allowed.
+            bool saveShown = IsShown(design.btnSave);
+            bool importSaveShown = IsShown(design.btnImportSave);
+            bool canSave = saveShown || importSaveShown;
             if (design.btnImportSave != null)
             {
                 design.btnImportSave.Visibility = canSave ? Visibility.Visible : Visibility.Collapsed;
@@ -78,7 +83,16 @@
         public bool ImportSaveButtonVisibilityCheck(LandevelMenuItemData fmData)
         {
             FTransInterfaceDesign design = GetTransInterfaceDesign();
-            return design != null && design.btnImportSave != null && design.btnImportSave.Visibility == Visibility.Visible;
+            return design != null && IsShown(design.btnImportSave);
+        }
+
+        /// <summary>
+        /// True when the screen has the button and it is set visible; a missing button counts as
+        /// not shown.
+        /// </summary>
+        private static bool IsShown(UIElement button)
+        {
+            return button != null && button.Visibility == Visibility.Visible;
         }
 
         private FTransInterfaceDesign GetTransInterfaceDesign()
